Two XY views created at the same moment on different UI threads can end up with the same instance id, because the shared counter is read and advanced without any protection. Every view created in the process should get its own id, whichever thread creates it. Views created one after another must keep the numbering they have today: 0, 1, 2 and so on.

Init gives each view its id in two statements: it copies the static d_IdViewXYCount into d_IdViewXY, then runs d_IdViewXYCount++. Nothing ties the two together, and the increment is itself a read followed by a write. A process may run more than one UI thread, and each can build its own chart. The counter is static, so all those threads share it, and one thread can read it between another thread's copy and its increment.

Suppose the counter stands at 5 and two threads enter Init together. Under the present lines both can copy 5, so both views carry id 5. The counter then ends at 7, or at 6 if the increments overlap as well, in which case one step is lost altogether. With the new lines, each thread performs one atomic increment and derives its id from the value that increment returns. One gets 6 and takes 5, the other gets 7 and takes 6, and the counter ends at 7 in every ordering. On a single thread with the counter at 0, both forms give id 0 and leave the counter at 1, so sequential numbering stays as it is.

The fix rests on Interlocked.Increment and, above all, on using its return value. Making only the increment atomic while still copying the field beforehand would save the counter from lost steps but would still let two views copy the same number. Re-reading the field after the increment has the same flaw, because another thread may have moved it by then. A lock around the two statements would also work, but it needs an extra static object to protect a single integer, and any other code touching the counter would have to honour it. I keep the step in a small private static method beside the counter, so the rule about the returned value sits next to the field it concerns and Init only asks for an id.

Interlocked.Increment returns the value after the step, while the first view must get 0, so one is subtracted. Both fields keep their names, types, accessibility and starting value, so other code in the assembly that reads them still compiles. Any code elsewhere that writes the counter directly would bypass the guarantee; I expect there is none, but that still has to be checked. The comments on the counter and in Init describe copy-then-increment, so they have to change too. Order across threads is not promised, only uniqueness.

A test should create a few views in sequence and check that their ids rise by one, starting from the counter value noted beforehand, since other tests may already have advanced it. A second test should build many views on several STA threads released together, then check that all ids are distinct and that the counter has grown by exactly the number of views. The old race shows up only now and then, so that test needs repeated rounds to be worth much.

@@ -38,10 +38,21 @@
         /// </summary>
         internal int d_IdViewXY = 0;
         /// <summary>
-        /// Shared by all ViewXY instances. Each Init copies the current value and then increments
-        /// it, so views get 0, 1, 2 and so on in creation order.
+        /// Shared by all ViewXY instances and holds the next free id. Views may be created on
+        /// several UI threads, so it is advanced only through TakeNextViewId. Views created one
+        /// after another get 0, 1, 2 and so on.
         /// </summary>
         internal static int d_IdViewXYCount = 0;
+        /// <summary>
+        /// Reserves the next free id in one atomic step, so no two views can get the same one.
+        /// </summary>
+        /// <returns>The value the counter had just before this call advanced it.</returns>
+        private static int TakeNextViewId()
+        {
+            // The id must come from the returned value. Reading the field separately could pick up
+            // a step made by another thread.
+            return System.Threading.Interlocked.Increment(ref d_IdViewXYCount) - 1;
+        }
         internal PointInt m_pointMouseZoomCurrent;
         internal int m_iPreviousTimerRoundYAxisCount;
         internal int m_iPreviousTimerRoundXAxisCount;
@@ -225,10 +236,9 @@
             // A fresh rendering state is created for each Init call.
             m_renderingState = new RenderingState();
 
-            // Takes the id before incrementing; with two views, the first gets 0, the second 1,
-            // and the counter ends at 2.
-            d_IdViewXY = d_IdViewXYCount;
-            d_IdViewXYCount++;            
+            // With two views, one gets 0, the other 1, and the counter ends at 2, also when they
+            // are created at the same time on different threads.
+            d_IdViewXY = TakeNextViewId();
             // The option objects are created before the axes. The axes must exist before the Map,
             // because the Map is constructed from them.
             this.CreateZoomPanOptions();
